Reading a packet gives up after five seconds without data, and that figure cannot be changed. A client whose peer needs eight seconds to prepare an answer loses a healthy exchange, and a server that holds a stream open cannot wait longer for the next request. Setting the stream's own read timeout does not help, because it is overwritten.

Callers should be able to choose, per exchange, how long to wait for a packet to begin, how long a started packet may stall, and how long a write may block, including no limit at all. Unusable limits should be refused before anything is sent. Existing calls must behave as they do now.

The cause sits in ReadBytes. Before it starts its loop it assigns 5000 to networkStream.ReadTimeout, so every read of a packet runs under that value whatever the stream held before. SendRequestAndGetAnswer also assigns 5000 to ReadTimeout and WriteTimeout right after getting its stream, and it offers no parameter to alter either. GetRequest receives a stream the caller owns, but the first ReadBytes call inside it discards any read timeout the caller has put there.

One number is doing two different jobs here. Before the type byte arrives, silence usually means the peer is still working, or has nothing to say yet. After the type byte, silence means a frame has broken off halfway. A caller may well accept a minute of the first kind and only a few seconds of the second. I therefore want the wait for the first byte separated from the limit inside a frame, not just a single larger number.

Take a client that sends a request whose answer needs 8000 ms of work and then arrives as a type byte, a length of 12 and twelve payload bytes. Under the present lines the read of the type byte gets nothing for 5000 ms and throws an IOException, so the answer is lost although nothing is wrong with the connection. With a packet wait of 60000, the same read is still pending at 8000 ms, takes the type byte, and the length and the twelve bytes are then read under the transfer limit, which is 5000 unless the caller picks another. The twelve bytes come back as the result.

The opposite case should stay quick. Suppose the peer sends the type byte and two of the four length bytes and then goes silent. With one limit raised to 60000 the caller would sit for a minute over a frame that has already failed. With separate limits the length read ends after 5000 ms of silence, just as it does today, even though the packet wait is 60000.

Catching the timeout and calling again is no substitute. A timed-out read may already have consumed part of a frame, and those bytes are gone when the exception leaves, so the next call would take the middle of a packet for its type byte. A socket whose receive has timed out is also a poor thing to keep reading from. The limit has to be right before the read starts, which is why it belongs in the call.

Honouring whatever ReadTimeout the stream already carries looks tempting, since it needs no new parameter. But a fresh NetworkStream has no read timeout, so existing callers who never set one would move from five seconds to waiting forever. It would also do nothing for SendRequestAndGetAnswer, whose stream the caller never holds, and it still could not tell waiting from stalling.

I carry the three limits in a small class, sigmaNetworkTimeouts, because three loose integers at the end of each method are easy to swap. Only the packet wait is mandatory in its constructor; the transfer and write limits fall back to 5000. The common wish, a longer wait and nothing else, then takes a single argument.

The constructor checks each value. The stream's timeout properties accept a positive number or Timeout.Infinite and refuse the rest, so a zero would be caught eventually anyway. The trouble is when: a zero packet wait would only be refused on the way to reading the answer, after the request has gone out and the peer may have acted on it. Checked at construction, 0 and -5 raise ArgumentOutOfRangeException before a connection exists, while -1, the value of Timeout.Infinite, passes. The fields are readonly, so a checked object stays valid.

I add overloads and leave the existing signatures untouched. As far as I know the program, the server calls GetRequest with a stream and an out byte, and SendAnswer with three arguments; both keep binding to the same methods. Optional parameters would also compile at those places, but they would change the signatures that already built assemblies bind to, and overloads avoid that question. The old ReadBytes keeps its signature too, including iTryCount, and hands over to a private ReadBytesWithTimeout with 5000.

The reading half of SendRequestAndGetAnswer and the body of GetRequest are the same sequence: type byte, four-byte length, then a payload or null for a zero length. The rule about which limit applies to which part should exist once, so I move that sequence into a private ReadPacket. It takes the type by ref and assigns it only after the byte has arrived. In GetRequest the out value therefore still starts as packetAnswerFail and keeps that value when nothing comes, and in SendRequestAndGetAnswer the caller's type still stands if the wait runs out. The byte layout is untouched, so both peers understand each other as before.

SendAnswer needs more care, because its present form sets no write timeout at all. Routing it through the defaults would quietly put five seconds on a server's writes. So the three-argument form stays as it is, and only the new form assigns WriteTimeout before delegating to it. In SendRequestAndGetAnswer the write limit was already 5000, and the default object supplies the same figure there.

Limits set on a stream the caller holds remain on it after the call. That matches what reading does now, as ReadBytes leaves its 5000 behind, and restoring the old value after a failed read would touch a stream that may no longer be usable. A following read sets its own limit anyway. A later three-argument SendAnswer, however, inherits the last write limit, so I state that in a comment. The comments that promise a fixed 5000 ms, or say every read goes through ReadBytes, have to change as well.

The transfer limit measures silence, not total duration: it applies to each Read, so a large payload that keeps trickling in may take far longer than 5000 ms overall. That is how the present loop behaves and I keep it. Connecting is also outside this change: the TcpClient constructor takes the address and port and blocks on its own terms, and bounding it would mean opening the connection in a different way. I leave that alone so that the limits cover exactly the packet exchange.

Tests should use a loopback listener with short limits. One answer delayed beyond a small transfer limit but within the packet wait should arrive whole, and a frame cut after the type byte should fail at the transfer limit even when the packet wait is infinite. GetRequest should report packetAnswerFail when nothing arrives in time, and a zero length should still give null. Further cases should show that 0 is refused and Timeout.Infinite accepted for all three limits, and that the three-argument SendAnswer leaves a stream's WriteTimeout as it found it.

@@ -3,14 +3,16 @@
  * length written by BitConverter in the machine's byte order, and that many payload bytes.
  * SendRequestAndGetAnswer is the client side: it opens a connection, writes one packet, reads one
  * reply and closes. GetRequest and SendAnswer do the same reading and writing on a stream the
- * caller already holds. Every read goes through ReadBytes, which blocks until the exact byte count
- * has arrived.
+ * caller already holds. Every read goes through ReadBytesWithTimeout, which blocks until the exact
+ * byte count has arrived or the peer stays silent for too long. A caller may pass its own limits
+ * as sigmaNetworkTimeouts.
  */
 using System;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 
 namespace WelvoFen
 {
@@ -49,6 +51,48 @@
     }
 
 
+    /// <summary>
+    /// Limits in milliseconds for exchanging one packet. Each is a positive number or
+    /// Timeout.Infinite.
+    /// </summary>
+    public class sigmaNetworkTimeouts
+    {
+        public const int iDefault = 5000;
+
+        public static readonly sigmaNetworkTimeouts defaultTimeouts =
+            new sigmaNetworkTimeouts(iDefault, iDefault, iDefault);
+
+        /// <summary>
+        /// How long to wait for the first byte of a packet.
+        /// </summary>
+        public readonly int iWaitPacket;
+        /// <summary>
+        /// Longest silence allowed inside a packet that has already begun.
+        /// </summary>
+        public readonly int iTransfer;
+        /// <summary>
+        /// How long a single write may block.
+        /// </summary>
+        public readonly int iWrite;
+
+        public sigmaNetworkTimeouts(int iWaitPacket, int iTransfer = iDefault, int iWrite = iDefault)
+        {
+            // Checked here, because the stream would refuse a bad read limit only after the
+            // request has been sent.
+            this.iWaitPacket = CheckLimit(iWaitPacket, "iWaitPacket");
+            this.iTransfer = CheckLimit(iTransfer, "iTransfer");
+            this.iWrite = CheckLimit(iWrite, "iWrite");
+        }
+
+        private static int CheckLimit(int iLimit, string sName)
+        {
+            if (iLimit <= 0 && iLimit != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(sName, "Timeout must be positive or infinite");
+
+            return iLimit;
+        }
+    }
+
     public class sigmaNetworkHelper
     {
         /// <summary>
@@ -56,6 +100,14 @@
         /// return fewer bytes than asked.
         /// </summary>
         public static byte[] ReadBytes(NetworkStream networkStream, int iPacksize, int iTryCount = 10)
+        {
+            return ReadBytesWithTimeout(networkStream, iPacksize, sigmaNetworkTimeouts.iDefault);
+        }
+
+        /// <summary>
+        /// The loop behind ReadBytes, with the longest allowed silence chosen by the caller.
+        /// </summary>
+        private static byte[] ReadBytesWithTimeout(NetworkStream networkStream, int iPacksize, int iReadTimeout)
         {
             // A negative size can come from a corrupted length prefix decoded by the callers.
             if (iPacksize < 0)
@@ -65,8 +117,9 @@
             var barrResult = new byte[Math.Min(iPacksize, 65536)];
             int iRead = 0;
             int iReadTotal = 0;
-            // Each Read that waits longer than 5000 ms throws an IOException, which ends the loop.
-            networkStream.ReadTimeout = 5000;
+            // Each Read that waits longer than iReadTimeout ms throws an IOException, which ends
+            // the loop. The value stays on the stream afterwards.
+            networkStream.ReadTimeout = iReadTimeout;
             do
             {
                 // The buffer doubles only when full and never grows past iPacksize. For 200000
@@ -93,6 +146,18 @@
         public static byte[] SendRequestAndGetAnswer(string sIp, int iPort, 
                                                         ref byte byPacketType, byte[] barrRequest)
         {
+            return SendRequestAndGetAnswer(sIp, iPort, ref byPacketType, barrRequest,
+                sigmaNetworkTimeouts.defaultTimeouts);
+        }
+
+        /// <summary>
+        /// The same exchange with the caller's own limits, for a peer that needs longer to prepare
+        /// its answer. The limits do not cover opening the connection.
+        /// </summary>
+        public static byte[] SendRequestAndGetAnswer(string sIp, int iPort,
+                                                        ref byte byPacketType, byte[] barrRequest,
+                                                        sigmaNetworkTimeouts timeouts)
+        {
             TcpClient tcpClient = null;
             NetworkStream networkStream = null;
 
@@ -100,8 +165,7 @@
             {
                 tcpClient = new TcpClient(sIp, iPort);
                 networkStream = tcpClient.GetStream();
-                networkStream.ReadTimeout = 5000;
-                networkStream.WriteTimeout = 5000;
+                networkStream.WriteTimeout = timeouts.iWrite;
 
                 // Writes the request frame: type byte, four-byte length (0 for a null request),
                 // then the payload if there is one.
@@ -114,14 +178,7 @@
 
                 // The reply's type byte overwrites byPacketType, so the caller gets it back
                 // through the ref parameter.
-                byPacketType = ReadBytes(networkStream, 1, 10)[0];
-                int iAnswerLength = BitConverter.ToInt32(ReadBytes(networkStream, 4, 10), 0);
-                // A zero answer length returns null instead of reading zero bytes, which ReadBytes
-                // would report as a closed connection.
-                if (iAnswerLength != 0)
-                    return ReadBytes(networkStream, iAnswerLength, 10);
-                else
-                    return null;
+                return ReadPacket(networkStream, ref byPacketType, timeouts);
             }
             catch (Exception e)
             {
@@ -138,19 +195,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads one frame. byPacketType is assigned only once the type byte has arrived, so it
+        /// keeps the caller's value when the peer sends nothing.
+        /// </summary>
+        private static byte[] ReadPacket(NetworkStream stream, ref byte byPacketType,
+                                            sigmaNetworkTimeouts timeouts)
+        {
+            // Only the first byte may take as long as iWaitPacket. Once a packet has begun, a
+            // silent peer is a broken transfer and iTransfer applies.
+            byPacketType = ReadBytesWithTimeout(stream, 1, timeouts.iWaitPacket)[0];
+            int iLength = BitConverter.ToInt32(ReadBytesWithTimeout(stream, 4, timeouts.iTransfer), 0);
+            // A zero length returns null instead of reading zero bytes, which would be reported
+            // as a closed connection.
+            if (iLength != 0)
+                return ReadBytesWithTimeout(stream, iLength, timeouts.iTransfer);
+            else
+                return null;
+        }
+
         // Получить данные из client stream
         public static byte[] GetRequest(NetworkStream stream, out byte byPacketType)
         {
+            return GetRequest(stream, out byPacketType, sigmaNetworkTimeouts.defaultTimeouts);
+        }
+
+        /// <summary>
+        /// Reads a request with the caller's own limits, for a stream that may stay idle between
+        /// packets. iWrite is not used here.
+        /// </summary>
+        public static byte[] GetRequest(NetworkStream stream, out byte byPacketType,
+                                            sigmaNetworkTimeouts timeouts)
+        {
             byPacketType = sigmaSimpleNetPacketTypes.packetAnswerFail;
             try
             {
                 // Reads the same frame layout that SendRequestAndGetAnswer writes.
-                byPacketType = ReadBytes(stream, 1, 10)[0];
-                int iRequestLength = BitConverter.ToInt32(ReadBytes(stream, 4, 10), 0);
-                if (iRequestLength != 0)
-                    return ReadBytes(stream, iRequestLength, 10);
-                else
-                    return null;
+                return ReadPacket(stream, ref byPacketType, timeouts);
             }
             catch (Exception e)
             {
@@ -160,6 +241,15 @@
 
 
         // Отправить ответ 
+        public static void SendAnswer(NetworkStream stream, byte byPacketType, byte[] barrAnswer,
+                                        sigmaNetworkTimeouts timeouts)
+        {
+            // The limit stays on the stream, so later writes are bound by it too.
+            stream.WriteTimeout = timeouts.iWrite;
+            SendAnswer(stream, byPacketType, barrAnswer);
+        }
+
+        // Without limits the stream keeps the write timeout it already has.
         public static void SendAnswer(NetworkStream stream, byte byPacketType, byte[] barrAnswer)
         {
             try
